The lookups for menu exception states return either every state or every state of one exception. Code that only cares about one state, such as whether an exception covers "SP", has to fetch the list and compare the text itself, and may disagree over case or stray spaces. Both lookups should also accept a state and return only the matching records, ignoring case and surrounding spaces. A null state means no restriction, and no match gives an empty list. Existing calls must keep returning exactly what they return today, in the same order.

The class offers two ways to read exception states: all of them, or those that belong to one exception id. Each builds a list by looping over the rows of a DataTable, turning each row into a MenuExcessoesEstados and adding it unconditionally. Nothing in either method lets a caller say which state it is interested in, although the state is the one piece of information these records carry beyond their ids.

That pushes the comparison onto whoever calls. The menu item controller already asks for the states of a given exception, and the exception dialog joins the Estado values with commas to fill a text box. The first of these probably goes on to check a state against the list, though that still has to be confirmed. Any such check has to settle for itself whether "sp" equals "SP" and whether a trailing space counts, and two callers can easily settle it differently.

The Estado value comes straight from the estado column through Util.Util.ParseString. The mapping applies no trimming or case change of its own, so I should not assume that stored values are tidy. The dialog treats states as comma-separated text, and if that text is also typed in by hand, a value with a leading space after a comma is quite plausible. This is why the rule for matching belongs beside the mapping, in one place, and not in each caller.

I want the same two lookups to take a state as an extra argument, keeping their names. The existing signatures stay as they are and pass null to the wider ones, where null means no restriction. An optional parameter on the current methods would read almost the same, but it would replace the signatures that already compiled assemblies bind to. Separate overloads avoid that, and every present call still compiles as written.

The other route is a new query that filters in the database. The header says the static queries cover all states or those of one exception, so a third or fourth variant would have to be written in the data class, and its matching would then depend on the collation and on how the column is padded. Filtering the mapped objects keeps the change in this class and makes the rule explicit. The price is that all candidate rows are still read. For one exception that is probably a handful. For the full list it is no more than the existing lookup reads already.

The comparison itself goes into one small private method that both loops call before adding a record. It trims both sides and compares them with OrdinalIgnoreCase. An ordinal comparison is right for short codes, because a culture-sensitive one can treat the letter i differently under some regional settings. The method only decides whether a record is included and never rewrites it, so Estado reaches the caller exactly as it was mapped, spaces and all.

Take an exception with id 7 whose rows hold "SP", "rj " and "MG". Today the lookup by id returns all three records, and a caller testing Estado == "RJ" finds nothing, because of both the case and the trailing space. With the state supplied, asking for id 7 and " RJ" returns one record, whose Estado is still "rj ". Asking for id 7 and "BA" returns an empty list. Asking for id 7 alone, or for id 7 and null, returns the same three records in row order.

Null and blank need separate meanings. Null is what the old signatures pass, so it has to let everything through. An empty or all-space string is a real value here: after trimming it matches only records whose own state is null or blank. I considered treating blank as no restriction too, but then an empty input field would silently widen the result to every state, which is the more dangerous mistake in code that decides on menu exceptions. The summaries should spell this out, since the difference is easy to miss at a call site.

One corner comes from the mapping method, which returns null for a null row, and the loops currently add that null to the list. Without a state this must stay so, and it does, because the null-state test comes first in the matching method. With a state, a null record has nothing to compare and is left out, which also prevents a dereference of null. The comment in the mapping method claims the null is always added, so it needs a qualification.

The remaining texts follow from the same change. The comment in the lookup by id says it returns every state of the exception, which is true only when no state is given, so it should cover the narrowed case and keep the promise of an empty list over null. The class header should mention that both lists can be narrowed and that this happens in memory, so that nobody assumes the database does it.

A test should pin down that both old signatures give the same records in the same order as the new ones with null. For a supplied state it should cover different case, spaces on either side, a state that is absent, and a blank argument against rows with and without a blank state. It should also check that the narrowed lookup by id never returns a record of another exception that has the same state, and that a returned Estado is not trimmed. These lookups go through static queries, so such a test probably needs a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Controller for menu exception states, built on ControlMaster like MenuExcessoesControl. Static
  * dbMenuExcessoesEstados queries return either all states or those of one exception, and
- * ParseSingleRowDataTable maps their rows one by one. SetTipoBean and SetTipoObjDB give the base
- * class its bean type and data object. getById throws NotSupportedException, validation lists stay
- * empty and deletion is always allowed.
+ * ParseSingleRowDataTable maps their rows one by one. Both lists can also be narrowed to a single
+ * state, which is compared in memory without regard to case or surrounding spaces. SetTipoBean and
+ * SetTipoObjDB give the base class its bean type and data object. getById throws
+ * NotSupportedException, validation lists stay empty and deletion is always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         public List<MenuExcessoesEstados> GetMenuExcessoesEstados()
         {
+            return GetMenuExcessoesEstados(null);
+        }
+
+        /// <summary>
+        /// Returns the records of the given state, across all exceptions. Case and surrounding
+        /// spaces are ignored. A null state returns every record; a blank one matches only
+        /// records whose own state is blank.
+        /// </summary>
+        public List<MenuExcessoesEstados> GetMenuExcessoesEstados(string estado)
+        {
             List<MenuExcessoesEstados> lst = new List<MenuExcessoesEstados>();
 
             DataTable dt = dbMenuExcessoesEstados.dbGetMenuExcessoesEstados();
@@ -28,7 +39,9 @@
             {
                 MenuExcessoesEstados me = new MenuExcessoesEstados();
                 me = (MenuExcessoesEstados) ParseSingleRowDataTable(dt.Rows[i]);
-                lst.Add(me);
+
+                if (AtendeEstado(me, estado))
+                    lst.Add(me);
             }
 
             return lst;
@@ -36,8 +49,18 @@
 
         public List<MenuExcessoesEstados> GetMenuExcessoesEstadosByIdMenuExcessoes(int IdMenuExcessoes)
         {
-            // Returns every state of the given exception; with no rows the list is empty, not
-            // null.
+            return GetMenuExcessoesEstadosByIdMenuExcessoes(IdMenuExcessoes, null);
+        }
+
+        /// <summary>
+        /// Returns the records of the given exception that have the given state. Case and
+        /// surrounding spaces are ignored. A null state returns every record of the exception;
+        /// a blank one matches only records whose own state is blank.
+        /// </summary>
+        public List<MenuExcessoesEstados> GetMenuExcessoesEstadosByIdMenuExcessoes(int IdMenuExcessoes, string estado)
+        {
+            // Returns every state of the given exception, or only the matching ones when a state
+            // is asked for; with no rows or no match the list is empty, not null.
             List<MenuExcessoesEstados> lst = new List<MenuExcessoesEstados>();
             DataTable dt = dbMenuExcessoesEstados.dbGetMenuExcessoesEstadosByIdMenuExecessoes(IdMenuExcessoes);
 
@@ -45,7 +68,9 @@
             {
                 MenuExcessoesEstados me = new MenuExcessoesEstados();
                 me = (MenuExcessoesEstados)ParseSingleRowDataTable(dt.Rows[i]);
-                lst.Add(me);
+
+                if (AtendeEstado(me, estado))
+                    lst.Add(me);
             }
 
             return lst;
@@ -54,7 +79,8 @@
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
 
-            // A null row yields null, which the list methods above add as it is.
+            // A null row yields null, which the list methods above add as it is, unless a state
+            // was asked for; then it is left out.
             if (dr != null)
             {
                 MenuExcessoesEstados me = new MenuExcessoesEstados();
@@ -67,6 +93,24 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs in a list narrowed to the given state. A null state
+        /// accepts everything, even a null record.
+        /// </summary>
+        private static bool AtendeEstado(MenuExcessoesEstados me, string estado)
+        {
+            if (estado == null)
+                return true;
+
+            if (me == null)
+                return false;
+
+            // Only the comparison is trimmed; the record keeps its state as it was read.
+            string estadoRegistro = (me.Estado ?? String.Empty).Trim();
+
+            return String.Equals(estadoRegistro, estado.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void SetTipoBean()
